An agent session stays tied to the connection it was opened under, but the only way the provider service can end sessions is to shut down entirely. A host that changes or withdraws one connection must therefore drop every other connection's sessions too, or leave stale ones running.

Let a host close all sessions belonging to one connection id while the service stays usable. An open or resume already in progress for that connection must not hand back a session afterwards; it should end as canceled. Other connections are unaffected, and every close failure is reported.

The service keeps its sessions in `_sessions`, a `HashSet<OwnedLlmAgentSession>`. `OwnAsync` puts a wrapper in, `Forget` takes it out, and both `DisposeAsync` and `RetireAsync` copy the whole set to close it. Nothing in that record says which connection a session came from. `StartSessionAsync` and `ResumeSessionAsync` both have `connectionId` at hand right up to the end, but neither passes it to `OwnAsync`, so the knowledge is lost exactly where ownership begins.

That matters because a session is opened against a resolved `LlmConnection` value, which is passed to the client once. If a host then edits or withdraws that connection, the session presumably keeps running on what it was given. The service is the one object that holds every live wrapper, and its only bulk close sets `_retiring` first, which ends everything else as well.

Suppose sessions A and B are opened under "work" and C under "home". Today `_sessions` holds three wrappers that cannot be told apart by connection, and disposing the service closes all three and admits nothing further. With the new lines `_sessions` maps A and B to "work" and C to "home". Calling `CloseSessionsAsync("work")` selects A and B, disposes them, and C stays registered and running.

I store the id next to the wrapper by turning the set into a dictionary from wrapper to connection id. The alternative of a second index from connection id to wrappers would have to be kept in step with the first in `OwnAsync` and `Forget`, and two records of the same fact tend to drift. Another option is to teach the wrapper its own connection id, but that belongs to a different type, and the service is what needs the grouping. A scan over the live sessions is cheap enough for an operation a host runs when a connection changes.

The retirement path needs the same sessions as before, so `DisposeAsync` and the second pass in `RetireAsync` now copy `_sessions.Keys`. What they close is identical. I write the entry through the indexer, because a set quietly accepts an element it already holds while a dictionary's `Add` throws, and I do not want ownership to gain a new way to fail.

The harder part is an opening that is still running when the close is requested. Closing only what is in `_sessions` at that moment would miss it. Take a start for "work" that has resolved its connection and is awaiting the client. The close finds no session for it and finishes, then the client returns, `OwnAsync` sees neither retirement nor cancellation, and the caller receives a session on the very connection that was just closed. A method that promises to close a connection's sessions cannot leave that hole.

So each start or resume registers an `Opening` before it resolves anything and removes it when the call ends, whatever the outcome. `CloseSessionsAsync` marks the matching openings as closed and copies the matching sessions inside one hold of `_gate`. `OwnAsync` registers its wrapper and reads the mark under the same gate. That leaves two orders only: either the wrapper is registered first and the close picks it up, or the mark is set first and `OwnAsync` disposes the session instead of returning it.

For that in-flight example, the present code returns a live wrapper for "work". Under the new lines `OwnAsync` finds `Closed` set, disposes the wrapper, and `ThrowIfConnectionClosed` raises an `OperationCanceledException`. I choose that exception because the code already describes an opening overtaken by retirement in the same terms, and `ObjectDisposedException` would be untrue while the service is still open. I leave the token out of it, since no token is canceled in this case.

I also test the mark right after the existing cancellation checks, before validation and before the client is called. If the close arrives while the connection is being resolved or the catalog attached, there is no point in starting a provider session just to tear it down. The check in `OwnAsync` is still the one that guarantees the result; the earlier one only saves work.

I consider giving every opening its own cancellation source, so that a close would interrupt the client call as well. It would stop a slow start sooner, but the source would be disposed by the opening and canceled by the close on different threads, and canceling while holding `_gate` would run foreign callbacks under the lock. A plain flag under the gate has neither problem. The cost is that a running client call finishes before its session is discarded, and the close does not wait for it, which the method's documentation states.

An opening that begins after the mark is set is untouched. That is what a host wants when it saves new settings, closes the old sessions and opens again: the fresh `Opening` has `Closed` false and goes through normally. Ids are compared ordinally. Whether connection lookup treats them the same way still has to be checked, but an exact match is the choice that cannot close someone else's sessions.

`CloseSessionsAsync` takes a lease through `Enter` like the other public calls, so after retirement begins it throws `ObjectDisposedException`. If retirement starts during a close, both may dispose the same wrapper. Retirement already makes a second pass over whatever is still registered, so the wrapper probably tolerates repeated disposal, though that is worth confirming. The wrappers are disposed outside the gate, which matters because `Forget` takes it.

Failures need some care too. Awaiting a `Task.WhenAll` rethrows only the first fault, so if A and B both fail to close, the second would vanish. When there is more than one I throw an `AggregateException` holding them all, and a single fault passes through unchanged. The public signatures of start and resume stay as they are. The service is registered as scoped, so a close reaches only the sessions opened through that scope's instance; a host with several scopes has to call each one.

Tests should pin down these outcomes: closing "work" disposes A and B while C remains and a new "work" session can still be opened; a close with nothing to do completes quietly; a client held open during the close yields `OperationCanceledException` and a disposed inner session; a close during resolution never reaches the client; an opening for "home" is not disturbed; and two failing sessions surface both faults. Disposing the service after a partial close should also still close whatever is left.

@@ -4,8 +4,9 @@
  * first takes a lease from the operation lifetime in Enter, under the gate, so no new work is
  * admitted once retirement has begun. Opening resolves the connection, attaches a catalog, binds a
  * usage reservation, rechecks cancellation and retirement, validates, and then calls the client.
- * OwnAsync either registers the session or disposes it if retirement or cancellation arrived in
- * the meantime. Disposal runs once, and later calls share its completion task.
+ * OwnAsync either registers the session or disposes it if retirement, cancellation or a close of
+ * its connection arrived in the meantime. CloseSessionsAsync ends the sessions of one connection
+ * and leaves the service open. Disposal runs once, and later calls share its completion task.
  */
 using Taldenix.Inference.Common.Setup;
 using Taldenix.Inference.Connect.LLM.Internal;
@@ -24,14 +25,20 @@
     /// </summary>
     private readonly LlmOperationLifetime _lifetime = new();
     /// <summary>
-    /// Guards _sessions, _retiring and _retirement, and makes Enter's retiring check and lease
-    /// grant one atomic step.
+    /// Guards _sessions, _openings, _retiring and _retirement, and makes Enter's retiring check
+    /// and lease grant one atomic step.
     /// </summary>
     private readonly Lock _gate = new();
     /// <summary>
-    /// Wrapped sessions still registered; each wrapper calls Forget to remove itself.
-    /// </summary>
-    private readonly HashSet<OwnedLlmAgentSession> _sessions = [];
+    /// Wrapped sessions still registered, each with the connection id it was opened under; each
+    /// wrapper calls Forget to remove itself.
+    /// </summary>
+    private readonly Dictionary<OwnedLlmAgentSession, string> _sessions = new();
+    /// <summary>
+    /// Start and resume calls still running, so that closing a connection also reaches sessions
+    /// that are not registered yet.
+    /// </summary>
+    private readonly HashSet<Opening> _openings = [];
     /// <summary>
     /// Set to null at the end of retirement, after which Connections throws
     /// ObjectDisposedException.
@@ -105,6 +112,8 @@
         using var operation = Enter(cancellationToken); cancellationToken = operation.Token;
         options = ClientTools.Snapshot(options);
         using LlmAccountUsageObservations.Reservation usageReservation = _observations.Reserve(connectionId);
+        // Registered before the connection is resolved, so a close from here on stops this opening.
+        using Opening opening = BeginOpening(connectionId);
         LlmConnection connection = await LlmConnectionResolver.ResolveAsync(
             Connections,
             connectionId,
@@ -120,11 +129,13 @@
         // Rechecked after the awaits so that retirement begun during resolution surfaces as
         // OperationCanceledException, not as a later ObjectDisposedException.
         cancellationToken.ThrowIfCancellationRequested(); ThrowIfOpeningCanceled(cancellationToken);
+        // Spares the client a session that OwnAsync would only dispose again.
+        ThrowIfConnectionClosed(opening);
         RuntimeInputAdmission.Validate(connection);
         // The client is chosen by the resolved connection's transport; an unregistered transport
         // throws NotSupportedException.
         ILlmAgentSession session = await ClientFor(connection.Transport).StartSessionAsync(connectionId, connection, options, cancellationToken).ConfigureAwait(false);
-        return await OwnAsync(session, cancellationToken).ConfigureAwait(false);
+        return await OwnAsync(session, opening, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>Resumes a provider thread under a validated connection snapshot.</summary>
     public async Task<ILlmAgentSession> ResumeSessionAsync(string connectionId, string threadId, LlmAgentResumeOptions? options = null, CancellationToken cancellationToken = default)
@@ -133,6 +144,7 @@
         // A null options value is passed through unsnapshotted.
         options = options is null ? null : ClientTools.Snapshot(options);
         using LlmAccountUsageObservations.Reservation usageReservation = _observations.Reserve(connectionId);
+        using Opening opening = BeginOpening(connectionId);
         LlmConnection connection = await LlmConnectionResolver.ResolveAsync(
             Connections,
             connectionId,
@@ -146,10 +158,11 @@
             AccountUsageObservationBinding = usageReservation.Bind(connection)
         };
         cancellationToken.ThrowIfCancellationRequested(); ThrowIfOpeningCanceled(cancellationToken);
+        ThrowIfConnectionClosed(opening);
         RuntimeInputAdmission.Validate(connection);
         // Only clients that also implement ILlmAgentResumeClient can resume.
         ILlmAgentSession session = await ResumeClientFor(connection.Transport).ResumeSessionAsync(connectionId, connection, threadId, options, cancellationToken).ConfigureAwait(false);
-        return await OwnAsync(session, cancellationToken).ConfigureAwait(false);
+        return await OwnAsync(session, opening, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Turns the lifetime's stopping ObjectDisposedException into OperationCanceledException
@@ -175,20 +188,87 @@
     }
     /// <summary>
     /// Even on the failure path, the wrapper is added under the gate first, so retirement's second
-    /// snapshot can see it. When retiring or canceled, it is disposed, and a cleanup fault is
-    /// wrapped as OperationCanceledException. The caller then gets OperationCanceledException if
-    /// the token was canceled, otherwise ObjectDisposedException.
-    /// </summary>
-    private async Task<ILlmAgentSession> OwnAsync(ILlmAgentSession session, CancellationToken cancellationToken)
+    /// snapshot can see it. When retiring, canceled or closed with its connection, it is disposed,
+    /// and a cleanup fault is wrapped as OperationCanceledException. The caller then gets
+    /// OperationCanceledException if the token was canceled or the connection's sessions were
+    /// closed, otherwise ObjectDisposedException.
+    /// </summary>
+    private async Task<ILlmAgentSession> OwnAsync(ILlmAgentSession session, Opening opening, CancellationToken cancellationToken)
     {
         OwnedLlmAgentSession owner = new(session, Forget);
-        lock (_gate) { _sessions.Add(owner); if (!_retiring && !cancellationToken.IsCancellationRequested) return owner; }
+        lock (_gate)
+        {
+            _sessions[owner] = opening.ConnectionId;
+            if (!_retiring && !opening.Closed && !cancellationToken.IsCancellationRequested) return owner;
+        }
         try { await owner.DisposeAsync().ConfigureAwait(false); }
         catch (Exception e) { throw new OperationCanceledException("Agent opening was canceled during session cleanup.", e, cancellationToken); }
         cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfConnectionClosed(opening);
         throw new ObjectDisposedException(nameof(LlmAgentProviderService));
     }
     private void Forget(OwnedLlmAgentSession session) { lock (_gate) _sessions.Remove(session); }
+    /// <summary>
+    /// One start or resume call from before its connection is resolved until the call ends.
+    /// Closed is read and written only under the gate.
+    /// </summary>
+    private sealed class Opening(LlmAgentProviderService service, string connectionId) : IDisposable
+    {
+        public string ConnectionId { get; } = connectionId;
+        public bool Closed { get; set; }
+        public void Dispose() { lock (service._gate) service._openings.Remove(this); }
+    }
+    private Opening BeginOpening(string connectionId)
+    {
+        Opening opening = new(this, connectionId);
+        lock (_gate) _openings.Add(opening);
+        return opening;
+    }
+    /// <summary>
+    /// Carries no token, because a close of the connection cancels none.
+    /// </summary>
+    private void ThrowIfConnectionClosed(Opening opening)
+    {
+        lock (_gate) { if (!opening.Closed) return; }
+        throw new OperationCanceledException("Agent opening was canceled because its connection's sessions were closed.");
+    }
+    /// <summary>
+    /// Closes every session started or resumed under one connection and leaves the service open.
+    /// Openings of that connection still in progress end with OperationCanceledException instead
+    /// of returning a session; they are not waited for. Openings begun afterwards are unaffected.
+    /// Faults are reported.
+    /// </summary>
+    public async Task CloseSessionsAsync(string connectionId)
+    {
+        using var operation = Enter(CancellationToken.None);
+        ArgumentException.ThrowIfNullOrWhiteSpace(connectionId);
+        OwnedLlmAgentSession[] sessions;
+        lock (_gate)
+        {
+            // Marking and copying in one step leaves no gap: a session is either registered
+            // already and copied here, or its opening sees the mark in OwnAsync.
+            foreach (Opening opening in _openings)
+            {
+                if (string.Equals(opening.ConnectionId, connectionId, StringComparison.Ordinal))
+                    opening.Closed = true;
+            }
+            sessions = _sessions
+                .Where(entry => string.Equals(entry.Value, connectionId, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+        // Outside the gate, because each wrapper calls Forget.
+        Task close = Task.WhenAll(sessions.Select(session => session.DisposeAsync().AsTask()));
+        try
+        {
+            await close.ConfigureAwait(false);
+        }
+        catch when (close.Exception is { InnerExceptions.Count: > 1 } faults)
+        {
+            // Awaiting alone would surface only the first fault; a single one passes unchanged.
+            throw new AggregateException(faults.InnerExceptions);
+        }
+    }
     /// <summary>Stops admissions, retires running operations and surviving sessions, then releases the clients and the connection source. Faults are reported.</summary>
     public ValueTask DisposeAsync()
     {
@@ -201,7 +281,7 @@
             // RunContinuationsAsynchronously keeps awaiters' continuations off the thread that
             // completes retirement.
             _retirement = completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            sessions = _sessions.ToArray();
+            sessions = _sessions.Keys.ToArray();
         }
         // Started without awaiting; its outcome reaches callers only through completion.
         _ = RetireAsync(sessions, completion);
@@ -221,7 +301,7 @@
             {
                 // Picks up sessions registered by openings that were still in flight during the
                 // first pass.
-                sessions = _sessions.ToArray();
+                sessions = _sessions.Keys.ToArray();
             }
             Task retirement = Task.WhenAll(initial, Task.WhenAll(sessions.Select(session => session.DisposeAsync().AsTask())));
             try
